RunSizeForm can only report the row height for its own grid as it comes: the rows use the grid's default font, and the answer never falls below 20. A screen that draws its rows in a larger font gets a height too small for its text, and a compact screen with short rows is pushed up to 20. Let whoever creates the form say which font the rows are drawn in and, if needed, what the smallest acceptable height is. A negative minimum should be refused. Code that creates the form without saying anything must get the same heights as today.

The form exists to answer one question: how tall is a row in a grid like this one. Its opening comment describes the sequence. The constructor shows the form minimized, adds a row, and GetGridRowHeight then reads row 0. The measurement is real, but it is always of the same grid, because the only constructor takes no arguments and goes straight to InitializeComponent.

Two things about the answer are therefore fixed. The first is the font, since the constructor puts nothing of the caller's into the view before showing it. The second is the floor, since GetGridRowHeight returns Math.Max of the measured height minus one and the literal 20. A caller whose grid differs in either respect gets a number that fits this form's grid and not its own.

The floor is easy to see in numbers. A 25-pixel row gives 24, and an 18-pixel row gives 20 because 17 loses to the literal. If a compact screen really wants 17, it cannot get it. With a minimum of 12 supplied, the same 18-pixel row gives Math.Max(17, 12), which is 17, while the 25-pixel row still gives 24. With the default minimum of 20 both results stay at 24 and 20.

The font matters in the other direction. Suppose the default font yields an 18-pixel row and a larger font would yield 33. Today the caller is told 20, whatever its own font is, and its text is probably clipped. Once the row is laid out in the caller's font, the measured 33 becomes 32 and the floor plays no part. Raising the floor alone would not solve this, because the caller would have to know the height in advance, which is exactly what it is asking the form for.

I considered passing the font to GetGridRowHeight instead. That would mean changing the appearance of a grid that has already been laid out in a minimized window, and relying on it to recalculate before the height is read. Setting the font in the constructor, between InitializeComponent and the code that shows the form, avoids the question: the first layout already has the right font. It also fits the way the form is used, where everything is prepared at construction and the method only reads.

So the constructor that takes a font and a minimum does the work, and the other two chain to it. The parameterless one passes null and the default of 20, and the one that takes only a font passes that same default. I prefer overloads to optional parameters here, because a true parameterless constructor stays available to already compiled callers and to the designer. The default gets a name, so 20 is written once as a value, and the minimum is kept in a readonly field for GetGridRowHeight to use.

A null font means the grid keeps its own, so the appearance is touched only when a font is given. That is what keeps the parameterless path equal to today's. When there is one, I set it on the view's row appearance and also switch on UseFont explicitly, so that the result does not depend on whether assigning the font turns that option on by itself. The font still belongs to the caller, and the form only refers to it; the comment should say that it has to outlive the form.

A negative minimum has no sensible meaning for a height, and it would let a measured height of 0 come back as -1. I reject it with ArgumentOutOfRangeException before InitializeComponent runs, so a bad argument never gets as far as showing a window. Zero is allowed and simply means that the caller wants practically no floor: an 18-pixel row then gives 17. The subtraction of one pixel stays as it is, because it is part of the present answer and nothing in this need calls for a different one.

Two comments have to follow the code. The opening one should mention that the font and the minimum can be chosen, and the one in GetGridRowHeight currently says that the result is never below 20, which holds only for the default. I would keep its 25 and 18 examples, since they still describe the default case, and add the one with a minimum of 12 beside them.

A test should pin down that the parameterless form and one created with a null font return the same height, that a clearly larger font returns a larger height than the default does, that a very high minimum comes back unchanged, and that -1 throws. Such a test needs a desktop session, because the form really is shown. What still has to be checked on a running grid is that the row appearance font alone drives the height when the column has a button editor; I expect it does, since the cells probably take their font from the row.

@@ -1,7 +1,8 @@
 /*
  * Helper form holding a one-column XtraGrid whose row height can be measured. The constructor
  * shows the form minimized and outside the taskbar, then adds a new row, so row 0 already exists
- * when GetGridRowHeight reads it.
+ * when GetGridRowHeight reads it. The font of the rows and the smallest height to report can be
+ * chosen when the form is created; without them the grid's own font and a minimum of 20 apply.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,12 @@
 {
     public class RunSizeForm : Caltevan.Windows.Forms.BaseForm
     {
+        // Smallest height reported when the caller does not choose a minimum.
+        private const int DefaultMinimumRowHeight = 20;
+
+        // Smallest height GetGridRowHeight reports, fixed when the form is created.
+        private readonly int minimumRowHeight;
+
         private IContainer components;
         private TreeListColumn tCol_OrderItemRunSizeName;
         private RepositoryItemButtonEdit repoBtnorderItemRunSizeName;
@@ -28,9 +35,38 @@
         private TreeListColumn tCol_OrderItemRunSizeCount;
         private RepositoryItemButtonEdit repoBtnorderItemRunSizeCount;
 
+        // Measures rows in the grid's own font, with the default minimum height.
         public RunSizeForm()
-        {
+            : this(null, DefaultMinimumRowHeight)
+        {
+        }
+
+        // Measures rows in the given font, with the default minimum height.
+        public RunSizeForm(Font rowFont)
+            : this(rowFont, DefaultMinimumRowHeight)
+        {
+        }
+
+        // Measures rows in the given font and never reports less than minimumRowHeight. A null
+        // rowFont keeps the grid's own font. The font still belongs to the caller, who must not
+        // dispose it before this form.
+        public RunSizeForm(Font rowFont, int minimumRowHeight)
+        {
+            // Checked first, so that a bad argument never gets as far as showing the form.
+            if (minimumRowHeight < 0)
+                throw new ArgumentOutOfRangeException("minimumRowHeight");
+
+            this.minimumRowHeight = minimumRowHeight;
+
             InitializeComponent();
+
+            // The font has to be in place before the form is shown, so that the first layout of
+            // the grid already uses it.
+            if (rowFont != null)
+            {
+                this.grwSize.Appearance.Row.Font = rowFont;
+                this.grwSize.Appearance.Row.Options.UseFont = true;
+            }
 
             // Showing the form lets the grid lay itself out, while minimizing and leaving it out
             // of the taskbar keeps it out of view.
@@ -43,9 +79,10 @@
 
         public int GetGridRowHeight()
         {
-            // One less than row 0's height, but never below 20: a 25-pixel row gives 24 and an
-            // 18-pixel row gives 20.
-            return Math.Max(XtraGrid.GetRowHeight(grwSize, 0) - 1, 20);
+            // One less than row 0's height, but never below the minimum chosen at creation. With
+            // the default of 20, a 25-pixel row gives 24 and an 18-pixel row gives 20; with a
+            // minimum of 12, the 18-pixel row gives 17.
+            return Math.Max(XtraGrid.GetRowHeight(grwSize, 0) - 1, minimumRowHeight);
         }
 
         protected override void Dispose(bool disposing)
